When the database rejects an email signature template for several reasons at once, callers only learn about the first one. The validation exception carries one property and one message, so a user fixes one field, submits again and meets the next complaint. Batch processing suffers most.

Let callers get every validation error raised with a failed operation of this repository, in order, each with its property name and full message text. A badly formed or unrecognised later error must not hide the rest. The exception's type, property and message must stay as they are for existing callers.

The validation branch splits `ex.Errors[0].Message` on colons, maps the first part to a business entity property, and throws a `RepositoryValidationException` built from that property and the second part. `ex.Errors` is a collection, though, and only its first element is ever read. If a procedure raises two validation errors before it gives up, the second one survives only in the inner `SqlException`, still under its database parameter name and in the raw server text.

A caller could dig it out of there, but would then have to know the error number, the state, the colon convention and the parameter mapping. Those are exactly what this repository exists to translate. The mapper is also only in hand at the moment of translation, so that is the right point to gather the complete set.

The obvious home for the set would be a new property on the exception class. That type belongs to the wider program and is probably shared by other repositories, so I prefer not to widen it for this need. Every .NET exception already has a `Data` dictionary, so I store the list there and add a static `GetValidationErrors` to read it back. The key stays private, which means callers depend on a typed method rather than on a magic string and a cast.

I also considered joining all messages into the exception's own message. That would change text that screens may display or compare, and it would still attach every complaint to a single property. Keeping the first property and message exactly as they are, with the full list beside them, gives new callers what they need without disturbing anyone else.

Take two errors, `@SignatureName:Name is required` and `@DivisionID:Division is unknown`, and assume the mapper turns those parameters into `SignatureName` and `DivisionID`. Today the exception reports `SignatureName` with `Name is required`, and the division problem goes unmentioned. Afterwards the exception reports the same pair, and `GetValidationErrors` returns two entries: `SignatureName` with `Name is required`, then `DivisionID` with `Division is unknown`.

Colons inside the text need a decision. For `@SignatureName:Use the form a:b`, the present split yields three parts, so the exception's message is `Use the form a`. I leave that alone because existing callers already receive it. The new list splits into at most two parts, so its entry holds `Use the form a:b`. The first entry can therefore be longer than the exception's message, which is acceptable for a list that promises the whole text.

Later errors must not make things worse than today. If the second one has no colon, indexing a second part would throw and replace a perfectly good validation exception, so the collector records an empty property name and the whole message instead. Likewise the mapper throws `ArgumentException` for a parameter it does not know; I catch that in the collector only and fall back to the raw parameter name. The first error keeps its present strictness, since its mapping and indexing still run before the list is built.

Not everything in `ex.Errors` is a validation error. SQL Server can add entries such as the notice that a statement has been terminated, and a procedure may raise errors with another state. The collector keeps only entries with the user-raised number and the validation state. An exception that did not come from this repository has nothing under the key, so the accessor returns an empty list rather than null and a caller can loop over it directly.

The stored value is a plain `List` of `KeyValuePair<string, string>`. The .NET Framework insists that values put into `Exception.Data` be serializable, and this combination is, so attaching it is safe there. The batch operation's comment gains a sentence pointing at the accessor, because one XML document can break several rules at once and that is where a single message helps least. Its comment already says it shares the translation with the other operations, so they benefit in the same way. How many errors arrive still depends on the procedures: one that stops at its first failure yields a list of one.

Tests should pin down the two-error case with its order, and check that the exception's property and message still come from the first error. Others should cover a later error without a colon, a later one with an unknown parameter, a message with an extra colon, and an unrelated entry sitting between two validation errors. Since `SqlException` has no public constructor, the practical route is probably a small test procedure that calls RAISERROR several times with state 1. A validation exception built by hand should give an empty list.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class EmailSignatureTemplateRepository : Repository<EmailSignatureTemplate>
     {
+        #region constants
+        // Key under which the full list of validation errors travels in the exception's Data.
+        private const string ValidationErrorsKey = "EmailSignatureTemplateRepository.ValidationErrors";
+        #endregion
+
         #region constructors
         /// <summary>
         /// The database name is passed to the base repository, which resolves the connection.
@@ -23,6 +28,18 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Gets every validation error raised with a validation exception thrown by this repository.
+        /// </summary>
+        /// <param name="exception">Validation exception thrown by an operation of this repository.</param>
+        /// <returns>Pairs of property name and full message, in the order they were raised. The name is
+        /// empty if the server text names no parameter; the list is empty for exceptions from elsewhere.</returns>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException exception)
+        {
+            List<KeyValuePair<string, string>> errors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            return errors ?? new List<KeyValuePair<string, string>>();
+        }
 
         /// <summary>
         /// Retrieves all EmailSignatureTemplate objects.
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// Sends the batch XML in one call and returns the rows the procedure produces; a
-        /// SqlException goes through the same translation as the other operations.
+        /// SqlException goes through the same translation as the other operations. A batch can break
+        /// several rules at once; GetValidationErrors returns all of them from the thrown exception.
         /// </summary>
         public List<EmailSignatureTemplate> ProcessManyEmailSignatureTemplateXML(string itemXML)
         {
@@ -178,6 +196,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Collects all validation errors held by the SqlException, in the order they were raised.
+        /// </summary>
+        /// <param name="ex">SqlException.</param>
+        /// <param name="mapper">Database to business entity name mapper.</param>
+        /// <returns>Pairs of property name and full message.</returns>
+        private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+            foreach (SqlError error in ex.Errors)
+            {
+                // Other entries, such as the notice that a statement was terminated, are skipped.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+                    || error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates the name, so the message keeps any others.
+                string[] parts = error.Message.Split(new char[] { ':' }, 2);
+                if (parts.Length < 2)
+                {
+                    errors.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+                    continue;
+                }
+
+                string propertyName;
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parts[0]);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown parameter must not hide the remaining errors.
+                    propertyName = parts[0];
+                }
+                errors.Add(new KeyValuePair<string, string>(propertyName, parts[1]));
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Handles the Sql Exceptions.
@@ -199,8 +259,12 @@
                     string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' });
                     // Throws ArgumentException instead if the parameter name is not known to the
                     // factory's mapper.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), 
+                    RepositoryValidationException validationException = new RepositoryValidationException(
+                                                            mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]),
                                                             messageParts[1], ex);
+                    // The exception itself describes the first error only; the full list goes with it.
+                    validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex, mapper);
+                    throw validationException;
                 }
                 //Concurrency Violation Exception
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
